Several fulfillable consolidation error messages show internal code names to the people who read them. Statuses and order types appear as run-together member names such as SalesOrder, the item rule says ItemMaster, and other messages speak of a "terminal status" or an "invalid status transition". Asking for the status a consolidation already has even yields a transition from a status to itself.

These messages should use spaced, ordinary words, say plainly what can no longer be done, and state clearly when the requested status is already set. Error codes, error kinds and member signatures must stay as they are.

The messages concerned, all but one, interpolate an enum value directly. OrderTypeMismatch puts actual into its text, PickTicketNotEligible puts in status, InvalidTransition puts in both from and to, and ConsolidationTerminal and TerminalCannotMerge each put in status. Interpolating an enum calls its ordinary formatting, which returns the member name, so whatever spelling suits the C# declaration becomes the spelling the reader sees.

OrderTypeMismatch shows the problem twice in one sentence. The offending type comes out as a member name, and the fixed part of the message then says "expected SalesOrder or TransferOrder", which copies the code spelling by hand. Fixing only the interpolated half would leave a sentence that says 'Some Type' in one place and SalesOrder in another, so both halves have to move together. The comment above it quotes the same two names as the message's wording, and it has to follow as well.

ItemMasterRequired has the same fault without any enum. It tells the reader that consolidation lines require an ItemMaster, which is a type name dropped into prose. There is nothing to compute here; the sentence simply needs ordinary words. I say that every line must have an item master, which keeps the rule and loses the identifier.

The other half of the problem is vocabulary. "Terminal status" and "status transition" are how someone describes a state machine, not how someone packing an order thinks about a consolidation. ConsolidationTerminal is the worse case, because it stops at "is in terminal status" and leaves the reader to work out the consequence. The useful fact is that the consolidation can no longer be changed, so the message should say that. TerminalCannotMerge already gives its consequence and only needs the jargon taken out.

InvalidTransition has one input that reads badly whatever the spelling. The service that completes a consolidation passes the current status and Completed. If the current status is already Completed and that path reaches this error, the present text is "Invalid status transition from 'Completed' to 'Completed'." That looks like a defect in the program rather than an answer. Whether the service filters that case out earlier still has to be checked, but the member accepts the pair, so it should describe it sensibly.

For the labels I consider a lookup from each enum member to a phrase. It would allow perfect wording, but it has to be extended whenever a status or order type is introduced, and a forgotten entry would fall back to exactly the raw name I want to remove. The member names are already made of the right words; only the spaces are missing. Deriving the label from the name therefore covers every present and future member without upkeep.

I also consider lower-casing the words, so that the text says 'sales order'. I decide against it because one-word names such as Completed already read well inside quotes, and leaving the capitals alone means those labels come out exactly as they do today. The quotes mark the value as a label, and a capitalised label is natural there. The fixed text in OrderTypeMismatch then uses Sales Order and Transfer Order, matching what the derived label gives for the same members.

The splitting rule needs a little care. A capital after a lower-case letter or a digit starts a new word, which handles SalesOrder. A run of capitals is different: breaking before every capital would turn a name like ASNReceived into single letters. So a capital that follows another capital starts a word only when a lower-case letter comes next, which gives 'ASN Received'. A run at the very end of a name stays whole, because there is no following character to look at, and the index check guards that access.

Some enum values do not have a member name at all. An undefined numeric value formats as digits, and since no digit is a capital it passes through unchanged, so the message shows the number as it does now. If one of the enums were a flags type, the formatted text would hold a comma and a space between names; the capital after that space is preceded by neither a letter nor a digit, so no second space appears. The first character is never given a leading space because the loop only asks the question from the second position on.

Two examples make the effect concrete. For OrderTypeMismatch, the label of TransferOrder becomes Transfer Order, and the closing words change from "(expected SalesOrder or TransferOrder)" to "(expected Sales Order or Transfer Order)". For InvalidTransition, suppose a status is named ReadyToPack and the target is Completed. The present text is "Invalid status transition from 'ReadyToPack' to 'Completed'." The new one is "A consolidation in status 'Ready To Pack' cannot be moved to status 'Completed'." With Completed on both sides it becomes "The consolidation already has status 'Completed'."

The choice between the two InvalidTransition wordings belongs inside that member rather than in a separate error. A distinct error would need a new code and a decision at every place that returns this one, and anything that reacts to the existing code would stop recognising the case. Comparing the two arguments where the sentence is built keeps the validation kind and the code, and changes only what the reader sees.

That principle holds throughout. The codes still contain words such as ConsolidationTerminal and InvalidTransition, and that is fine, because codes are for programs and messages are for people. The parameters also stay the same, so the merge service can go on passing dst.Id and dst.Status, and the create service can go on passing orderLookup.Type. The one thing a caller can notice is the description text. Anything that compares whole descriptions would need adjusting, and I would search for that, though matching on the code is the sounder habit.

The label logic stays private to this class. It exists to phrase these messages, and making it public would invite other areas to depend on a formatting choice they have not agreed to. It takes any enum through a generic constraint, so both status enums and the order type share it, and an arbitrary string cannot be passed by mistake. Building the text needs StringBuilder, hence the import of System.Text. The opening comment should also say that statuses and order types are written as spaced words, since it already describes what goes into the messages.

Tests should pin the exact description for an order type mismatch, both branches of InvalidTransition, and the two errors that used to say terminal, along with the unchanged code and kind for each. A loop over all members of the three enums, asserting that no description contains a lower-case letter directly followed by a capital inside the quoted label, would protect future members too. An undefined numeric status is worth one case, to show that it still prints as a number and does not throw.

@@ -3,8 +3,10 @@
  * prefixed "FulfillableConsolidation." and a readable message. The ErrorOr type separates the
  * cases. NotFound is for missing records, Validation for bad input, Conflict mostly for existing
  * state that blocks an action, and Failure for partial or unexpected outcomes. Parameterised
- * members put ids, statuses or numbers into the message.
+ * members put ids, statuses or numbers into the message. Statuses and order types are written
+ * there as spaced words, not as enum member names, because the messages are read by people.
  */
+using System.Text;
 using ErrorOr;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
 
@@ -42,12 +44,13 @@
         $"Pick ticket '{pickTicketId}' belongs to order '{pickTicketOrderId}' but other supplied pick tickets belong to order '{firstPickTicketOrderId}'. All pick tickets on a consolidation must belong to the same order.");
 
     /// <summary>
-    /// Only the actual type is passed in, while the message fixes the accepted types as SalesOrder
-    /// or TransferOrder.
+    /// Only the actual type is passed in, while the message fixes the accepted types as Sales Order
+    /// or Transfer Order. Those two are spelled the way Label spells the matching enum members, so
+    /// the actual and the accepted types read alike.
     /// </summary>
     public static Error OrderTypeMismatch(OrderType actual) => Error.Validation(
         "FulfillableConsolidation.OrderTypeMismatch",
-        $"Order type '{actual}' is incompatible with a fulfillable consolidation (expected SalesOrder or TransferOrder).");
+        $"Order type '{Label(actual)}' is incompatible with a fulfillable consolidation (expected Sales Order or Transfer Order).");
 
     public static Error WrongConsolidationType => Error.Validation(
         "FulfillableConsolidation.WrongConsolidationType",
@@ -63,15 +66,26 @@
 
     public static Error PickTicketNotEligible(Guid pickTicketId, PickTicketStatus status) => Error.Validation(
         "FulfillableConsolidation.PickTicketNotEligible",
-        $"Pick ticket '{pickTicketId}' is in status '{status}' and cannot be attached.");
-
+        $"Pick ticket '{pickTicketId}' is in status '{Label(status)}' and cannot be attached.");
+
+    /// <summary>
+    /// Asking for the status the consolidation already has gets its own wording, since a move from
+    /// a status to itself reads like a fault in the program. The code and the error type are the
+    /// same in both cases.
+    /// </summary>
     public static Error InvalidTransition(PickTicketConsolidationStatus from, PickTicketConsolidationStatus to) => Error.Validation(
         "FulfillableConsolidation.InvalidTransition",
-        $"Invalid status transition from '{from}' to '{to}'.");
-
+        from == to
+            ? $"The consolidation already has status '{Label(to)}'."
+            : $"A consolidation in status '{Label(from)}' cannot be moved to status '{Label(to)}'.");
+
+    /// <summary>
+    /// The message gives the consequence of a terminal status instead of using the term, which only
+    /// the code keeps.
+    /// </summary>
     public static Error ConsolidationTerminal(Guid id, PickTicketConsolidationStatus status) => Error.Conflict(
         "FulfillableConsolidation.ConsolidationTerminal",
-        $"Consolidation '{id}' is in terminal status '{status}'.");
+        $"Consolidation '{id}' has status '{Label(status)}' and can no longer be changed.");
 
     /// <summary>
     /// Deletion is blocked for Completed consolidations and, separately, for any with fulfillments.
@@ -105,9 +119,13 @@
         "FulfillableConsolidation.OrderMismatchCannotMerge",
         "Consolidations must be from the same order to merge.");
 
+    /// <summary>
+    /// Worded like ConsolidationTerminal, but naming the merge as the action that is no longer
+    /// possible.
+    /// </summary>
     public static Error TerminalCannotMerge(Guid id, PickTicketConsolidationStatus status) => Error.Conflict(
         "FulfillableConsolidation.TerminalCannotMerge",
-        $"Consolidation '{id}' is in terminal status '{status}' and cannot be merged.");
+        $"Consolidation '{id}' has status '{Label(status)}' and can no longer be merged.");
 
     /// <summary>
     /// This is classed as Validation even though it reflects line state, unlike the Conflict used
@@ -138,9 +156,56 @@
 
     public static Error ItemMasterRequired => Error.Validation(
         "FulfillableConsolidation.ItemMasterRequired",
-        "Consolidation lines require an ItemMaster.");
+        "Every consolidation line must have an item master.");
 
     public static Error NotImplemented(string memberName) => Error.Failure(
         "FulfillableConsolidation.NotImplemented",
         $"{memberName} has not been implemented yet.");
+
+    /// <summary>
+    /// Turns an enum value into the label shown in messages by putting a space between the words of
+    /// its member name. SalesOrder gives "Sales Order", and a one-word name such as Completed is
+    /// unchanged. A value without a member name keeps its number.
+    /// </summary>
+    private static string Label<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        var name = value.ToString();
+        var label = new StringBuilder(name.Length);
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && StartsWord(name, i))
+            {
+                label.Append(' ');
+            }
+
+            label.Append(name[i]);
+        }
+
+        return label.ToString();
+    }
+
+    /// <summary>
+    /// A capital starts a word after a lower-case letter or a digit. After another capital it does
+    /// so only when a lower-case letter follows, which keeps abbreviations in one piece. The index
+    /// must be at least 1.
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        if (!char.IsUpper(name[index]))
+        {
+            return false;
+        }
+
+        var previous = name[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+        {
+            return true;
+        }
+
+        return char.IsUpper(previous)
+            && index + 1 < name.Length
+            && char.IsLower(name[index + 1]);
+    }
 }
